When a filter type is requested more than once in a round, only its first view survives to the next round. Every further view of that type is built again each round, so a set of filters with duplicates never gets the full benefit of the cache. Please make all non-copy views reusable: the second request in a round should get the second view from earlier rounds, and so on. No view may be handed out twice in one round. Copies must still be built fresh every time. Replacing or removing a type's view must leave none of its older views behind.

The cache holds a single view per name and a set of names already used in the current round. The first request for a name takes the stored view or builds one. Every later request in the same round goes to the else branch, which calls the factory and forgets the result. The cause is the data shape: a flat dictionary has room for one view per name, and a used mark can only say yes or no, so there is nowhere to keep a second view and no way to ask for it.

Take two rounds that each request Sky twice. Today the first round builds A and B and stores only A. After Reset, the second round returns A and then builds a new view C, so there are three factory calls and there is one more for every further round. With views kept by position, the first round stores A at 0 and B at 1, and the second round returns A and then B without calling the factory at all. A round that asks for Sky three times builds only the view at position 2.

So I need two things: views stored by name and then by position, and a count of requests served per name in place of the used mark. The count is the position of the next request. Reset clears the counts and leaves the views alone, which is the same split between round state and lasting state as now. Memory grows only to the largest number of non-copy requests for a name in any one round, until that type is replaced or removed.

I considered a list per name for the inner store, but a factory may return null, and the present code deliberately does not store that, so that the next round tries again. With a list I would need placeholders to keep later views at their positions. An inner dictionary keyed by position simply has a gap there. If the factory gives null at position 0 and a view at position 1, the next round calls the factory again for 0 and still finds 1. The null request still counts as served, just as it marks the name as used today.

Copies need a decision of their own. Today the first copy in a round is stored under a name such as Sky_copy, but the condition includes isCopy, so that stored view is never returned; it is only overwritten in a later round. If copies took positions too, the cache would hold a growing set of views nobody can get back. I therefore return the factory result straight away for a copy. The caller sees the same thing as before, a fresh view for each copy request, and the separate copy name has no purpose any more.

ReplaceFilterView is where the new shape could go wrong. A caller may pass a view it received as the second one of the round. If I only overwrote position 0, B would sit at 0 and at 1, and the next round would hand out the same instance twice. Making the given view the only one for its name avoids that, and it also stops older views from outliving a replacement. The cost is that later positions are built once more. The counts stay untouched, as the used marks do now. Remove needs no new logic, because dropping the name drops all its positions, but I want the comment to say so.

Order around the factory call matters as well. The count is raised only after the factory returns, so a factory that throws leaves the position free, as the used mark does today. I also look up the inner dictionary again before storing, because the factory could replace or remove the type in the meantime, and a reference taken earlier might then point to a detached dictionary.

One point has to be checked in the calling code. The factory class passes a closure that builds a view for a particular filter, and a reused view never runs that closure. This is already so for the first view of a type, so the caller probably binds the filter to the returned view afterwards. That binding must now also happen for the second and later views, since they are no longer always new.

Tests should pin down the two-round Sky case by instance and by number of factory calls, and that two requests in one round give different instances when the factory does. They should also cover a null result at position 0, a copy request between two plain ones that does not shift positions, replacement with the second view followed by a round of two requests, and removal after which every position is built again.

@@ -1,8 +1,8 @@
 /*
- * Caches one filter view per FilterType name, so a view is built once and reused across rounds.
- * Within one round, started by Reset, the first request for a name takes the cached view (or
- * builds and stores one). Any later request in the same round builds a fresh view that is not
- * cached.
+ * Caches filter views per FilterType name, so a view is built once and reused across rounds.
+ * Within one round, started by Reset, the first request for a name takes the first cached view,
+ * the second request takes the second one, and so on. A view missing at its position is built
+ * and stored there. Copies are built on every request and never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,10 @@
     {
         #region Fields
 
-        private readonly Dictionary<string, IFilterView> _viewsCache = new Dictionary<string, IFilterView>();
-        private readonly HashSet<string> _usedItems = new HashSet<string>();
+        // Views by name, then by the zero-based position of the request within a round.
+        private readonly Dictionary<string, Dictionary<int, IFilterView>> _viewsCache = new Dictionary<string, Dictionary<int, IFilterView>>();
+        // Number of requests already served in the current round, by name.
+        private readonly Dictionary<string, int> _usedCounts = new Dictionary<string, int>();
 
         #endregion
 
@@ -28,28 +30,26 @@
 
         public IFilterView GetOrAdd(FilterType key, Func<IFilterView> factoryMethod, bool isCopy = false)
         {
-            IFilterView view;
+            // Copies are never reused, so they take no position and stay out of the cache.
+            if (isCopy)
+                return factoryMethod();
 
-            // Copies use a separate key, for example "Sky_copy", and are always rebuilt on their
-            // first request in a round, even when cached.
-            string name = isCopy ? $"{key}_copy" : key.ToString();
-            if (!_usedItems.Contains(name))
+            IFilterView view = null;
+            string name = key.ToString();
+            _usedCounts.TryGetValue(name, out int position);
+            if (!_viewsCache.TryGetValue(name, out var views) || !views.TryGetValue(position, out view))
             {
-                if (!_viewsCache.TryGetValue(name, out view) || isCopy)
+                view = factoryMethod();
+                // A null result is not stored, so the next round calls the factory again.
+                if (view != null)
                 {
-                    view = factoryMethod();
-                    // A null result is not stored, so the next round calls the factory again.
-                    if (view != null)
-                        _viewsCache[name] = view;
+                    // Looked up again, because the factory may have replaced or removed the views.
+                    if (!_viewsCache.TryGetValue(name, out views))
+                        _viewsCache[name] = views = new Dictionary<int, IFilterView>();
+                    views[position] = view;
                 }
-                _usedItems.Add(name);
             }
-            else
-            {
-                // The name is already in use this round, so a separate, uncached instance is
-                // built.
-                view = factoryMethod();
-            }
+            _usedCounts[name] = position + 1;
 
             return view;
         }
@@ -57,22 +57,21 @@
         public void ReplaceFilterView(FilterType key, IFilterView view)
         {
             var name = key.ToString();
-            // Adds or overwrites the plain key without touching the used marks.
-            if (_viewsCache.TryGetValue(name, out _))
-                _viewsCache[name] = view;
-            else
-                _viewsCache.Add(name, view);
+            // The given view becomes the only one for the name, without touching the used counts.
+            // It may already be cached at a later position and must not be handed out twice.
+            _viewsCache[name] = new Dictionary<int, IFilterView> { [0] = view };
         }
 
         public void Remove(FilterType filterType)
         {
+            // Drops the views at every position.
             _viewsCache.Remove(filterType.ToString());
         }
 
         public void Reset()
         {
-            // Only the used marks are cleared; cached views stay for reuse.
-            _usedItems.Clear();
+            // Only the used counts are cleared; cached views stay for reuse.
+            _usedCounts.Clear();
         }
     }
 }
